The detail page banner can lose its place in the ad network rotation. A success or failure callback from an ad that has already been replaced still acts on whichever network is current. It can skip a network that never got a chance to load, or show and size the banner for an ad that has not loaded. Only the ad currently on show should drive the banner.

When `Reload` finds the entry at `adIndex` with a null `ad`, it calls `Init`, places the new ad between the two spacer labels and hooks `ReceiveAdSuccessDelegate` and `ReceiveAdFailDelegate` on its `mainAd`. Both lambdas read the field `adIndex` when they run, not when they are hooked. Their only guard is that `adIndex` is in range and that the entry there has a non-null `ad`. So a callback raised by an ad object that is no longer the current one passes the guard, and acts on whatever entry `adIndex` points to at that moment. Ad SDK requests are asynchronous. The banner's `Release` and `Reload` are also driven from outside by the detail page and visitor root. A stale callback like this is therefore probably possible. Examples are a request still in flight when `Refresh` runs, or a second callback from a network the rotation has already moved past.

Take two networks, A at 0 and B at 1. `Refresh` runs while A's first request is still pending. `Release` sets `adIndex` to 0 and `errorCnt` to 0, and `Reload` initialises a fresh A ad. Then the old A request fails. With the present lines the handler sees `adIndex` 0 and a non-null ad, logs A as failed, and raises `adIndex` to 1 and `errorCnt` to 1. It then reloads B, so the fresh A request is abandoned. The success path is just as loose. If the old A ad reports success while B is current, the handler copies B's `mainAd.w` and `mainAd.h` onto B's view and sets the banner height to B's height plus 2. It makes everything visible, even though B has loaded nothing. With the new lines both callbacks from the old A ad are ignored. `adIndex` stays at 0, `errorCnt` stays at 0, and the fresh A request decides the outcome.

The fix is to capture, at hook time, the index being loaded and the ad object `Init` produced. Each handler then proceeds only if `adIndex` still equals that index and the entry there still holds that same ad object. Checking the index alone is not enough. After a `Release` the index is 0 again, so a stale callback from an earlier network-0 ad would still match. Comparing the ad object tells the old request from the new one. I considered unhooking the delegates in `Release`. But the ad objects and their release logic live in the entry type, and the handlers are anonymous lambdas. A guard on the capture needs nothing outside this method.

The captures go directly after `Init`, since that is where the ad that will raise the callbacks comes into being. Both handler guards change in the same way. The bodies stay as they are: the same logging, sizing, `errorCnt` limit and the delayed wrap back to index 0. The final `mainAd.Reload()` at the end of `Reload` is not touched.

A test should raise the fail callback of a replaced ad after `Refresh` and check that `adIndex` and `errorCnt` do not move. It should raise a stale success callback and check that `IsVisible` and `HeightRequest` do not change. It should also check that the current ad's own fail still advances to the next network as before.

@@ -76,6 +76,11 @@
 			{
 				App.config.adBannerGroup[adIndex].Init();
 
+				// The handlers below only act for the ad created here, so a late callback from an
+				// ad that has since been released or replaced leaves the rotation alone.
+				int loadIndex = adIndex;
+				var loadAd = App.config.adBannerGroup[loadIndex].ad;
+
 				if(this.Children.Count>0)
 				{
 					this.Children.Clear();
@@ -88,7 +93,7 @@
 				if(App.config.adBannerGroup[adIndex].ad != null && App.config.adBannerGroup[adIndex].ad.mainAd != null)
 				{
 					App.config.adBannerGroup[adIndex].ad.mainAd.ReceiveAdSuccessDelegate +=  () =>{
-						if(adIndex >= 0 && adIndex < App.config.adBannerGroup.Count&&App.config.adBannerGroup[adIndex].ad != null)
+						if(loadIndex == adIndex && adIndex < App.config.adBannerGroup.Count && App.config.adBannerGroup[adIndex].ad != null && App.config.adBannerGroup[adIndex].ad == loadAd)
 						{
 							System.Console.WriteLine("[INFO]Load Banner AdNetwork Success "+App.config.adBannerGroup[adIndex].sdk);
 							App.config.adBannerGroup[adIndex].ad.WidthRequest = App.config.adBannerGroup[adIndex].ad.mainAd.w;
@@ -105,7 +110,7 @@
 					};
 
 					App.config.adBannerGroup[adIndex].ad.mainAd.ReceiveAdFailDelegate +=  async () =>{
-						if(adIndex >= 0 && adIndex < App.config.adBannerGroup.Count &&App.config.adBannerGroup[adIndex].ad != null)
+						if(loadIndex == adIndex && adIndex < App.config.adBannerGroup.Count && App.config.adBannerGroup[adIndex].ad != null && App.config.adBannerGroup[adIndex].ad == loadAd)
 						{
 							System.Console.WriteLine("[INFO]Load Banner AdNetwork Failed "+App.config.adBannerGroup[adIndex].sdk);
 							IsVisible = false;
